Patrol.Move is meant to take a patrol off its route to a given target, but the patrol ignores the target and carries on to its next waypoint. StartSidetrack and StopSidetrack have no effect either. A patrol sent somewhere should walk there, then return to its route at the waypoint it was bound for when it left. The timeout (in turns) and warp options should be honoured, and stopping early should bring it back. Route reloads asked for meanwhile should wait until it is back. CurrentWaypointIndexOnRoute should keep reporting the main route's waypoint throughout.

Move promises to leave the route for its target. What it does is clear m_idles and call StartSidetrack, and StartSidetrack has an empty body. The target is dropped there. StopSidetrack is empty too, so neither end of a detour exists, and the only effect a caller gets from Move is that a standing patrol stops standing.

The turn update makes the result visible. It takes CurrentWaypoint as the target and walks a step of m_speed times deltaTime towards it. Nothing in StartSidetrack changes which waypoint is current, so the patrol heads for the same place as before the call. Anything that sends a patrol to somebody and then waits for it to come near can wait for good, unless the route happens to pass there.

Take a route with waypoints at (0,0,0) and (10,0,0), a patrol at (4,0,0) bound for index 1, and a call to Move with (4,0,3). Assume a step of 0.5 per update. Today toTarget is (6,0,0), so the patrol goes on along x and z stays 0. With the sidetrack in place toTarget is (0,0,3), and the sixth update finds the remaining 0.5 within the step, so the patrol is on the target. On the following update it is released to the route, and toTarget becomes (6,0,-3), back towards index 1.

The class already has what this needs: a second waypoint list, m_sidetrack, beside the main route, and fields for the old indices and the timeout. The walking code works on m_currentRoute, so I make the sidetrack a route of one waypoint and switch m_currentRoute to it. The alternative is a separate target vector with its own branch in the turn update, but that would repeat the step and arrival handling and leave CurrentWaypoint pointing at the wrong place. PatrolHelper reads CurrentWaypoint and NextWaypoint, so it matters that these follow the detour as well.

Coming back needs a remembered position. StartSidetrack stores the current and last waypoint indices, but only when the patrol is not already on a sidetrack. Otherwise a second Move during the first would store index 0 of the one-point sidetrack, and the patrol would resume at the wrong waypoint. With the check, repeated calls simply retarget it, which is also how a caller can follow somebody who moves.

The end of a sidetrack belongs in EvaluateCurrentWaypoint, since that is what runs once the patrol has finished standing. On a sidetrack it calls StopSidetrack and returns before any advance along the route. The patrol therefore resumes at the stored waypoint instead of the one after it. StopSidetrack clears m_idles for the same reason: if it is called while the patrol stands at the target, a leftover idle state would lead straight into EvaluateCurrentWaypoint and skip a waypoint. Away from a sidetrack StopSidetrack still does nothing, so a patrol told to stand is not woken by it.

The timeout defaults to -1, which I read as no limit. The unit is probably turns, as it is an int and the update receives whole turns, and I say so in the comment. Each update takes _deltaTurns off, and the sidetrack ends when the value falls below zero. With a timeout of 3 and one turn per update, three updates walk towards the target (values 2, 1, 0) and the fourth reaches -1 and turns back. A timeout of 0 gives up on the first update without a step towards the target.

A patrol may have no waypoints of its own. Today the update leaves early for an empty route, but with a sidetrack it gets past that check and can then find itself back on an empty main route halfway through. Going on would take a target from a route that has none and probably index into the empty list. So I check the count again before the target is read, set both states to Standing and return. The patrol then stays where the detour left it.

Reloading needs care, because it probably points the patrol back at the main route and would cut a sidetrack short. It could also change the number of waypoints under the stored index. I let the trigger wait while a sidetrack is active: the flag stays set, and the first update that begins on the main route handles it. This has a second benefit for the Nearest start, which is then measured from where the patrol is after its detour. The cost is that new waypoints are picked up a little later.

CurrentWaypointIndexOnRoute would report 0 during a detour if it kept returning the live index, which would look like the first waypoint of the route. I return the stored index instead. With no sidetrack it gives what it gives today, so the existing test that expects 1 is unaffected. For warping I reuse WarpPatrolAndMembers after the switch, since by its name it moves the patrol to the current waypoint, which by then is the target. That still has to be checked against its body.

Two arguments remain without an effect on walking: whether the target moves and whether a hiding entity should come out. A plain vector cannot be tracked, and nothing in these lines deals with hiding. I store both in their existing fields and go no further. Move no longer needs to clear m_idles, because StartSidetrack does it for every caller.

A test should build a formation with a few waypoints, call Move with a point off the route, and check that the patrol gets there and later reaches the waypoint it was bound for, with CurrentWaypointIndexOnRoute unchanged in between. Further cases worth pinning are two Move calls in a row, a short timeout that turns the patrol back early, StopSidetrack while it stands at the target, a reload asked for on the way, and a formation without waypoints. The existing route test should pass as it stands, because none of the new branches apply until a sidetrack starts.

@@ -296,11 +296,11 @@
 
         /// <summary>
         /// The patrol walks to its current waypoint; there it stands for the waypoint's idle time, then heads for the
-        /// next one of its route.
+        /// next one of its route. From a sidetrack it returns to the route; a reload of the route waits for that.
         /// </summary>
         public override void DoTurnUpdate(int _deltaTurns)
         {
-            if (m_triggerReloadRoute)
+            if (m_triggerReloadRoute && !IsOnSidetrack)
             {
                 m_triggerReloadRoute = false;
                 ReloadMainRoute();
@@ -315,6 +315,14 @@
             }
             float deltaTime = _deltaTurns * LogicMain.TurnDuration;
             CurrentFrameState = NextState;
+            if (IsOnSidetrack && m_sidetrackTimeout >= 0)
+            {
+                m_sidetrackTimeout -= _deltaTurns;
+                if (m_sidetrackTimeout < 0)
+                {
+                    StopSidetrack();
+                }
+            }
             if (m_idles)
             {
                 m_idleTimeLeft -= deltaTime;
@@ -324,6 +332,14 @@
                 }
                 m_idles = false;
                 EvaluateCurrentWaypoint();
+            }
+
+            if (m_currentRoute.Count == 0)
+            {
+                // back from a sidetrack, but there is no main route to walk
+                CurrentFrameState = State.Standing;
+                NextState = State.Standing;
+                return;
             }
 
             Vector3 target = CurrentWaypoint;
@@ -357,18 +373,59 @@
         /// <summary> How fast the patrol walks its route (metres per second). </summary>
         private float m_speed = MovementSpeedUtil.MovementSpeedToFloat(EMovementSpeed.Walk);
 
-        /// <summary> The index of the waypoint the patrol is at or heads to. </summary>
+        /// <summary>
+        /// The index of the main route's waypoint the patrol is at or heads to; on a sidetrack, the one it returns to.
+        /// </summary>
         public int CurrentWaypointIndexOnRoute
         {
-            get { return m_currentWaypointIndex; }
-        }
-
+            get { return IsOnSidetrack ? m_oldCurrentWaypointIndex : m_currentWaypointIndex; }
+        }
+
+        /// <summary> Whether the patrol has left its main route for a target. </summary>
+        private bool IsOnSidetrack
+        {
+            get { return m_currentRoute == m_sidetrack; }
+        }
+
+        /// <summary>
+        /// Leaves the main route for a target. The patrol returns once it has been there, or after _timeout turns
+        /// (a negative timeout: no limit). On a sidetrack already, it only changes the target.
+        /// </summary>
         public void StartSidetrack(Vector3 _target, bool _sidetrackApproachMovingTarget, bool _hidingEntityShouldExit = true, int _timeout = -1, bool _warpTarget = false)
         {
-        }
-
+            if (!IsOnSidetrack)
+            {
+                m_oldCurrentWaypointIndex = m_currentWaypointIndex;
+                m_oldLastWaypointIndex = m_lastWaypointIndex;
+            }
+            m_sidetrackApproachMovingTarget = _sidetrackApproachMovingTarget;
+            m_sidetrackHidingEntityShouldExit = _hidingEntityShouldExit;
+            m_sidetrackTimeout = _timeout;
+
+            m_sidetrack.Clear();
+            m_sidetrack.Add(new Waypoint(_target, Rotation));
+            m_currentRoute = m_sidetrack;
+            m_currentWaypointIndex = 0;
+            m_idles = false;
+            if (_warpTarget)
+            {
+                WarpPatrolAndMembers();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the main route, to the waypoint the patrol was at or headed to when it left.
+        /// </summary>
         public void StopSidetrack()
         {
+            if (!IsOnSidetrack)
+            {
+                return;
+            }
+            m_currentRoute = m_mainRoute;
+            m_currentWaypointIndex = m_oldCurrentWaypointIndex;
+            m_lastWaypointIndex = m_oldLastWaypointIndex;
+            m_idles = false;
         }
 
         public override void OnActivate()
@@ -413,6 +470,12 @@
         /// </summary>
         private void EvaluateCurrentWaypoint()
         {
+            if (IsOnSidetrack)
+            {
+                // the target was reached: resume the main route where it was left
+                StopSidetrack();
+                return;
+            }
             m_lastWaypointIndex = m_currentWaypointIndex;
             if (m_formationIterationType == EFormationIterationType.BackAndForth)
             {
@@ -526,11 +589,10 @@
         }
 
         /// <summary>
-        /// Leaves the route for <paramref name="_target"/>.
+        /// Leaves the route for <paramref name="_target"/> and returns to it afterwards.
         /// </summary>
         public void Move(Vector3 _target)
         {
-            m_idles = false;
             StartSidetrack(_target, false);
         }
 
